Updating the status of an evaluation can damage what is stored and still look fine to the caller. When the evaluation has no status row, the update saves nothing yet returns no failure. When the caller sends no email text, the stored text is wiped. When type 1 is sent again for a row already dated, the evaluation date moves to today.

An update should keep the stored email text when none is sent, keep the date on which type 1 was reached, fail with its own message when there is no row, and return the updated row's id on success.

UpdateAvaliacaoStatus looks up a status row by IdAvaliacao, copies some fields from the DTO onto it and calls SaveChanges on the caller's Context. Three things go wrong along that path, and they share a trait: the caller gets a Retorno that looks fine while the stored evaluation is not what it should be. I treat them as one problem, because each is about the update telling the truth about the row.

The first is the missing row. The whole body sits under a check that aStatus is not null, and nothing handles the other case. For an evaluation with no status row the method skips everything and hands back the Retorno it created at the top, with no error flag set. The header comment tells callers to check Sucesso, so a caller who does exactly that probably concludes that the status was saved.

The second is the email text. IdAvaliador is copied only when it has a value, and IdTipoStatusAvaliacao only when it is not zero, so the DTO clearly works as a partial update in which an empty field means "leave it". DescricaoEmail is assigned without any condition. Take a row whose text is "Convite enviado" and a DTO with IdAvaliador 7, type 0 and a null DescricaoEmail. Today the assessor becomes 7, the type stays, and the text becomes null. With the guard in place the assessor becomes 7 and the text is still "Convite enviado".

I compare against null and not against null or empty. An empty string is something a caller has to send on purpose, and it remains the way to clear the text. Treating it as absent would take that ability away, and nothing in the method suggests that anybody wants that. A caller who sends null in order to erase the text does see a difference, but that is the very behaviour being corrected.

The third is DataAvaliacao. It is set to the current time whenever the incoming type is 1, without regard to what the row already holds. Suppose a row reached type 1 on 3 March and the same type comes in again on 10 March along with a corrected email text. Today the evaluation date becomes 10 March and the first date is lost. DataAtualizacao is written on every update anyway, so the time of the later change already has its own column, and DataAvaliacao has no reason to follow it.

The rule I want is that the date is set when the row arrives at type 1, meaning that the incoming type is 1 and the stored type is something else. In the example the stored type is already 1 and a date exists, so 3 March survives. A row stored with type 2 that receives 1 is dated now, just as it is today. If a row leaves type 1 and later comes back to it, it is dated again, which also matches today and seems right, since that is a new arrival.

One case needs care: a row that already has type 1 but no date. The insert side probably creates such rows when the DTO starts out with type 1, because it leaves the date empty for the update to fill in. Looking only at the change of type would leave them undated for good, where the present code dates them on the next update that carries type 1. So a missing date also counts as a reason to stamp. A simpler rule, stamping only while DataAvaliacao is null, would cover this case too, but it would freeze the first date even for a row that went back to another type and was evaluated again.

The order of the statements matters here. The stored type is overwritten before the date is considered, so a comparison made at the point of stamping would always find type 1 on both sides. I therefore take the decision right after the row is found, before any field changes, and only use the answer further down. The decision goes into a small private method, DeveRegistrarDataAvaliacao, with a comment saying that it has to be asked first. The literal 1 gets a name as well, since it would otherwise appear twice in that method.

For the missing row I report a failure and do not insert one. Creating a row inside the update would hide whatever left the evaluation without a status, and it would turn an update into a second way of inserting. Throwing would go against the convention in the header, where failure travels in the Retorno. The message is separate, "Status da Avaliação não encontrado", so that a caller can tell a row that does not exist from a save that broke.

On success I also fill Data with the row's Id, because a Retorno of int that always carries the default on update says nothing about which row was touched. I assign it after SaveChanges, so an exception during the save leaves Data at its default. The caller in ProcessoAvaliacaoWebAtualizar already keeps the returned value, and neither the signature nor the return type changes. It now receives a failure for an evaluation without a status row. What it does with that still has to be checked, but it is the signal it should have been getting.

I leave the lookup itself alone. It takes the first row for the evaluation without any ordering, which would be ambiguous if an evaluation ever had several. Which of them should win is a separate decision, and I have no basis for it here. The comments that describe the old behaviour do have to change: the header, the note above the lookup, the one about the unguarded email and the one about stamping on type 1 would all be false afterwards.

Tests should pin down the missing row, expecting Sucesso false, the new message and Data at 0. They should check that a null DescricaoEmail keeps the text and an empty one clears it. For the date, four cases matter: type 2 to 1 stamps, 1 to 1 with a date keeps it, 1 to 1 without a date stamps, and type 0 on a dated row leaves it alone. A successful update should return the Id of the row it changed.

@@ -1,8 +1,10 @@
 /*
  * Creates and updates the status row of an evaluation. InsertAvaliacaoStatus builds a new entity
  * through InsertEntidade and saves it through the repository. UpdateAvaliacaoStatus edits the
- * first matching row in the caller's Context and saves it. Both report failure through a
- * Retorno<int> with a fixed message instead of throwing, so callers must check Sucesso.
+ * first matching row in the caller's Context, saves it and returns its Id in Data. Fields that
+ * the caller leaves out keep their stored values, and an evaluation without a status row is a
+ * failure. Both report failure through a Retorno<int> with a fixed message instead of throwing,
+ * so callers must check Sucesso.
  */
 using AutoMapper;
 using Google.Apis.Calendar.v3.Data;
@@ -20,6 +22,13 @@
 {
     public class AvaliacaoStatusBusiness : BaseBusiness<AvaliacaoStatusDTO>
     {
+
+        // Status type that dates the evaluation: DataAvaliacao is filled in when a row reaches it.
+        private const int TipoStatusComDataAvaliacao = 1;
+
+        // Kept apart from the save error, so that a caller can tell a missing row from a save
+        // that broke.
+        private const string MensagemStatusNaoEncontrado = "Status da Avaliação não encontrado";
 
         private readonly AvaliacaoStatusRepositorio _avaliacaoStatusRepositorio;
         public AvaliacaoStatusBusiness()
@@ -77,20 +86,42 @@
             return Entidade;
         }
 
+        // Tells whether this update is the one that dates the evaluation. It compares the stored
+        // type with the incoming one, so it must be asked before the stored type is overwritten.
+        // A row that already has the type but no date still gets one: InsertEntidade leaves
+        // DataAvaliacao empty whatever the type is.
+        private static bool DeveRegistrarDataAvaliacao(AvaliacaoStatus atual, AvaliacaoStatusDTO recebido)
+        {
+            if (recebido.IdTipoStatusAvaliacao != TipoStatusComDataAvaliacao)
+                return false;
+
+            return atual.IdTipoStatusAvaliacao != TipoStatusComDataAvaliacao
+                || atual.DataAvaliacao == null;
+        }
+
         public Retorno<int> UpdateAvaliacaoStatus(Context context, AvaliacaoStatusDTO avaliacaoStatus)
         {
             Retorno<int> retorno = new Retorno<int>();
             try
             {
                 // Only the first status row for the evaluation is edited. If none exists, nothing
-                // is saved and no error flag is set on the Retorno.
+                // is saved and the Retorno comes back as a failure with its own message.
                 var aStatus = context.AvaliacaoStatus.FirstOrDefault(w => w.IdAvaliacao == avaliacaoStatus.IdAvaliacao);
-                if (aStatus != null)
+                if (aStatus == null)
                 {
-                    // A null IdAvaliador or a zero IdTipoStatusAvaliacao keeps the stored value.
-                    // DescricaoEmail has no such guard and is always overwritten, even with null.
-                    // Example: a DTO with IdAvaliador 7 and type 0 sets the assessor to 7, keeps
-                    // the type and replaces the email text.
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = MensagemStatusNaoEncontrado;
+                }
+                else
+                {
+                    // Decided here, while aStatus still holds the stored type.
+                    var registrarDataAvaliacao = DeveRegistrarDataAvaliacao(aStatus, avaliacaoStatus);
+
+                    // A null IdAvaliador, a zero IdTipoStatusAvaliacao or a null DescricaoEmail
+                    // keeps the stored value. An empty DescricaoEmail is a value like any other
+                    // and clears the text.
+                    // Example: a DTO with IdAvaliador 7, type 0 and a null DescricaoEmail sets the
+                    // assessor to 7 and keeps both the type and the email text.
                     if (avaliacaoStatus.IdAvaliador.HasValue)
                         aStatus.IdAvaliador = avaliacaoStatus.IdAvaliador.Value;
 
@@ -98,15 +129,21 @@
                     if( avaliacaoStatus.IdTipoStatusAvaliacao != 0)
                         aStatus.IdTipoStatusAvaliacao = avaliacaoStatus.IdTipoStatusAvaliacao;
 
-                    aStatus.DescricaoEmail = avaliacaoStatus.DescricaoEmail;
-                    // DataAvaliacao is stamped only when the incoming type is 1; any other type
-                    // keeps the earlier date.
-                    if(avaliacaoStatus.IdTipoStatusAvaliacao == 1)
+                    if (avaliacaoStatus.DescricaoEmail != null)
+                        aStatus.DescricaoEmail = avaliacaoStatus.DescricaoEmail;
+
+                    // DataAvaliacao is stamped when the row reaches the dating type, or has it
+                    // without a date. Sending the same type again keeps the earlier date; the time
+                    // of that later change goes to DataAtualizacao only.
+                    if (registrarDataAvaliacao)
                         aStatus.DataAvaliacao = Convert.ToDateTime(DateTime.Now, System.Globalization.CultureInfo.CreateSpecificCulture("pt-br").DateTimeFormat);
 
                     aStatus.DataAtualizacao = Convert.ToDateTime(DateTime.Now, System.Globalization.CultureInfo.CreateSpecificCulture("pt-br").DateTimeFormat);
 
                     context.SaveChanges();
+
+                    // Set only after the save, so a failed update leaves Data at its default.
+                    retorno.Data = aStatus.Id;
                 }                
             }
             catch (Exception ex)
